The test fixture copes badly with a server process that ends early or a join that fails. If the server ends before saying its port, setup carries on and joins port 0. If setup fails later, the server process it started is left running. If the server ends mid-run, every wait sits out its full timeout and blames slowness, and teardown can then fail because it writes to a process that is gone. A server that has ended should be reported as such straight away, with its last lines where it matters, no failed setup should leave it running, and teardown should finish cleanly.

The fixture owns a second process, but it treats that process as something that always starts and always stays up until the end. Nothing in the constructor, the two waiting loops or the teardown asks whether the server is still there. When it is not, the symptoms turn up somewhere else: a join to a port that means nothing, a timeout, or an exception out of Dispose.

The first gap is the port. Port is assigned only when a line matches the "players join on" pattern, and the code after that goes straight on to start the reading thread, write the client's settings and call Client.Join("127.0.0.1", Port). Say the server prints one line about a bad setting and ends. Port is still 0, the settings file gets ContinueAddress = 127.0.0.1:0, and the client tries to join port 0. The failure is then probably a timeout waiting for "the hello", which says nothing about the cause. With the new check, Port being 0 at that point stops the fixture there, and the message carries the last lines the server printed, including the one about the setting.

The second gap is what happens when setup fails after the server is up. As far as I know, xunit does not dispose a fixture whose constructor throws, because it never gets an instance to dispose. So if the hello or the admin line never arrives, nobody sends "quit" and nobody kills the process. I put everything from writing the client's settings to the last Until in a try whose catch stops the server and rethrows. The original failure still reaches the test output, since a bare throw keeps it.

The third gap is in the waiting. Until only knows two ends: done() is true, or 20 seconds have passed. If the server ends just after setup, a later wait keeps running client frames for the whole 20 seconds and then says "timed out waiting for", which reads like a slow machine. Because one server serves the whole run, each remaining test that waits on it probably pays the same price.

To tell that the server has ended I could ask the process with HasExited, but that can turn true while its last lines are still in the pipe, and those lines are the most useful part of the message. The background thread already reads standard output until ReadLine returns null, so its end means both that the output is closed and that every line is in _serverLines. Keeping that thread in a field and asking IsAlive gives one answer to both questions, with no new state to keep in step.

Order matters inside Until. If I called done() first and looked at the thread afterwards, the server could print the awaited line and end between the two, and I would report a failure for something that had happened. So I sample the thread first and call done() second: when ended is true, done() has seen everything the server ever printed. Take a server that prints "Angler1 is an admin." and ends at once. The wait for the admin still succeeds, and it is the next wait that fails. For a wait on "the hello" with the server gone, the message now starts "the server ended while waiting for the hello" on the first pass; with a live but silent server it is still "timed out waiting for the hello" after 20 seconds.

Live has the same weakness with a 60 second limit, so it gets a matching assertion in front of the time check. It is meant for play the server times by its own clock, and callers such as the haul tests keep it going until an answer comes, which a server that has ended never gives. A plain message is enough there.

Teardown is the last place. Dispose begins with Admin("quit"), which writes to the server's standard input. If the process is already gone, that write can throw an IOException for the broken pipe, and then neither the wait nor _server.Dispose() runs. I move the body into a private method that the constructor can use too, and catch only IOException around the "quit". Any other exception still surfaces. A server that takes the line but does not quit is still killed after 10 seconds, as now.

Two things I leave alone. A server that keeps running but never says its port is a different problem, because the reading there probably just blocks, and a limit on startup time needs its own decision. I also assume no test ends the shared server on purpose and then waits for the client's reaction; that still has to be checked, since such a wait would now fail at once.

A regression check would need a server that ends on demand, which does not suit a fixture shared by every test. What it should pin down is that a start without a port fails with the server's own lines, that a failed join leaves no process behind, that a wait after the server's end fails without using up its 20 seconds, and that Dispose returns normally when the server is already gone.

@@ -27,6 +27,8 @@
 
     private readonly Process _server;
     private readonly List<string> _serverLines = new();
+    // Reads the server's lines to the end: once it is no longer alive, the server has ended and all its lines are in.
+    private readonly Thread _reader;
     public readonly ClientHost Client = new();
     public readonly string Dir = Directory.CreateTempSubdirectory("deeprising-client").FullName;
     public readonly ushort Port;
@@ -53,22 +55,37 @@
             _serverLines.Add(line);
             if (Regex.Match(line, @"players join on 127\.0\.0\.1:(\d+)") is { Success: true } found) Port = ushort.Parse(found.Groups[1].Value);
         }
-        new Thread(() =>
+        if (Port == 0)
+        {
+            StopServer();
+            Assert.Fail("the server ended before it said its port; its last lines:\n" + string.Join("\n", _serverLines.TakeLast(8)));
+        }
+        _reader = new Thread(() =>
         {
             for (string line; (line = _server.StandardOutput.ReadLine()) != null;)
                 lock (_serverLines) _serverLines.Add(line);
-        }) { IsBackground = true }.Start();
-
-        // The player's own settings: the log says what the mod builds, the item registration is traced, the mod's buffs
-        // and their spawns are logged, and Continue in the main menu joins this server.
-        Directory.CreateDirectory(Path.Combine(Dir, "client", "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(Dir, "client", "BepInEx", "config", "valrenix.deeprising.client.cfg"),
-            $"[Research]\nVerboseLog = true\nTraceFile = true\nBuffStateLog = true\nSpawnWireLog = true\nContinueAddress = 127.0.0.1:{Port}\n");
-        Client.Start(Path.Combine(Dir, "client"));
-        Client.Join("127.0.0.1", Port);
-        Until(() => Shown.Contains(Hello), "the hello");
-        Admin("admin " + Player);
-        Until(() => ServerSaid(Player + " is an admin."), "the admin");
+        }) { IsBackground = true };
+        _reader.Start();
+
+        try
+        {
+            // The player's own settings: the log says what the mod builds, the item registration is traced, the mod's buffs
+            // and their spawns are logged, and Continue in the main menu joins this server.
+            Directory.CreateDirectory(Path.Combine(Dir, "client", "BepInEx", "config"));
+            File.WriteAllText(Path.Combine(Dir, "client", "BepInEx", "config", "valrenix.deeprising.client.cfg"),
+                $"[Research]\nVerboseLog = true\nTraceFile = true\nBuffStateLog = true\nSpawnWireLog = true\nContinueAddress = 127.0.0.1:{Port}\n");
+            Client.Start(Path.Combine(Dir, "client"));
+            Client.Join("127.0.0.1", Port);
+            Until(() => Shown.Contains(Hello), "the hello");
+            Admin("admin " + Player);
+            Until(() => ServerSaid(Player + " is an admin."), "the admin");
+        }
+        catch
+        {
+            // Nobody disposes a fixture that was never made, so the server is stopped here.
+            StopServer();
+            throw;
+        }
     }
 
     // Joins the server again (as the main menu does, or by join): a new connection, and on the server the next angler (made an admin).
@@ -97,10 +114,13 @@
     public void Until(Func<bool> done, string what)
     {
         var waited = Stopwatch.StartNew();
-        while (!done())
-        {
-            if (waited.Elapsed > TimeSpan.FromSeconds(20))
-                lock (_serverLines) Assert.Fail($"timed out waiting for {what}; the server's last lines:\n" + string.Join("\n", _serverLines.TakeLast(8))
+        while (true)
+        {
+            // Looked at before done, so that done has seen all the lines of a server that ended.
+            bool ended = !_reader.IsAlive;
+            if (done()) return;
+            if (ended || waited.Elapsed > TimeSpan.FromSeconds(20))
+                lock (_serverLines) Assert.Fail($"{(ended ? "the server ended while" : "timed out")} waiting for {what}; the server's last lines:\n" + string.Join("\n", _serverLines.TakeLast(8))
                     + "\nthe client's chat:\n" + string.Join("\n", Shown.TakeLast(8)) + "\nthe client's log:\n" + string.Join("\n", Log.TakeLast(6)));
             Client.Frame();
             Thread.Sleep(2);
@@ -113,6 +133,7 @@
         var clock = Stopwatch.StartNew();
         for (int frame = 1; going(); frame++)
         {
+            Assert.True(_reader.IsAlive, "the server ended while playing in real time");
             Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "timed out playing in real time");
             Client.Frame();
             int ahead = (int)(frame * FrameHost.FrameSeconds * 1000 - clock.ElapsedMilliseconds);
@@ -189,9 +210,19 @@
 
     public static Sprite SpriteOf(string path) => Find(path)?.GetComponent<Image>()?.sprite;
 
-    public void Dispose()
-    {
-        Admin("quit");
+    public void Dispose() => StopServer();
+
+    // Asks the server to quit, and ends it if it does not.
+    private void StopServer()
+    {
+        try
+        {
+            Admin("quit");
+        }
+        catch (IOException)
+        {
+            // It has ended already and takes no more lines.
+        }
         if (!_server.WaitForExit(10000)) _server.Kill();
         _server.Dispose();
     }
